A random event draws from its whole candidate list every time, with no regard for what it started last time. A list of several different events can therefore run the same one two or three times in a row, which feels broken to players and hides the variety designers put in. A random event should not start the same event twice running as long as at least two other different candidates remain. With fewer alternatives the draw should stay as it is today, so a two-way random event does not turn into predictable alternation. The memory need not survive a restart.

Today the draw is a single Random.Range over eventsToPickFrom, and the picked event goes straight to ExecutePOIGraphLogicStart. Nothing about the pick is kept, so each draw is independent of the one before. Take a list of E0, E1 and E2 where E1 ran last time: the present lines call Random.Range(0, 3), and E1 comes up again one time in three. That is fair in the statistical sense, but for a list meant to provide variety it is the wrong kind of fair.

What is missing is memory, and the question is where to put it. The service registers one RandomEventImpl for the RandomEvent type, so the same handler object serves every random event in the game. A plain field holding the last pick would let one random event overwrite the memory of another. I therefore key the memory by the data object, which is what tells one random event from another here. I am assuming that data is the same instance each time a given random event runs; if graphs are copied per expedition, the memory would simply start fresh for each copy, and that is worth checking.

The obvious rule, always dropping the last pick when anything else is left, goes too far. With only E0 and E1, it would make the result strictly alternate after the first draw, and a two-way good-or-bad event would become fully predictable. So I drop the last pick only when at least two different events would still be left. For E0, E1 and E2 with E1 last, the new lines draw from E0 and E2 with Random.Range(0, 2), and E1 cannot repeat. For E0 and E1 with E1 last, only E0 would be left, so the full pair stays and the draw is the same even chance as now.

Drawing again when the pick matches the last one is another route. It needs either a loop, or a single retry that only makes repeats rarer and gives no firm promise. Narrowing the candidates first keeps one Random.Range call per run and gives a rule that can be checked exactly.

The same event may be listed more than once, probably as a way to make it likelier. Counting entries would be misleading there: E0, E1, E1 with E0 last has two entries left but only one real alternative, so the check looks for different events and leaves that list alone. When the last pick is excluded, all its entries go together. For E0, E0, E1, E2 with E0 last, the draw is between E1 and E2. Over many runs a doubled event therefore comes up somewhat less often than its share of the list, which is a natural cost of forbidding repeats.

The narrowing belongs after the existing return for an empty list, when the requirement filter has had its say. That way only events that can actually be picked count as alternatives, and since the narrowing never yields an empty list, that return needs no second copy. The pick has to be stored before the picked event is started, because the picked event may itself be a random event handled by this same object, and data could then point at something else by the time the call returns.

Some consequences are deliberate. The pick is remembered even if the started event skips itself under forced execution, because this handler does not learn about that. Expeditions that run the same random event share its memory. Nothing is written to saved data, so the first draw after a restart is unrestricted. The dictionary holds at most one entry per random event data object that has run, so its size is not a concern.

Tests should pin down that three different candidates never give the same event twice running over many runs, that two candidates can still repeat, and that a sole candidate runs every time. I would also cover a list with duplicates, and two random events with overlapping candidates run in turn, to show that neither one's memory affects the other.

@@ -2,7 +2,8 @@
  * Runs one event picked at random from a list in the event data. When onlyPickFulfilled is set,
  * candidates with any unfulfilled requirement are dropped first. The picked event is then started
  * through the graph logic service with the same explorer and forceExecution flag. Nothing runs
- * when no candidate remains.
+ * when no candidate remains. The event picked last time by the same random event is left out of
+ * the draw as long as at least two other different candidates remain.
  */
 using UnityEngine;
 using Framework;
@@ -20,6 +21,11 @@
     {
         [InjectService]
         private IGraphLogicService graphLogicService;
+
+        // Last picked event per random event data. One handler instance serves all random events,
+        // so a single field would mix up unrelated lists. Kept in memory only, never saved.
+        private readonly Dictionary<Graph.POIGraph.Events.RandomEvent, POIEvent> lastPickedEvents =
+            new Dictionary<Graph.POIGraph.Events.RandomEvent, POIEvent>();
 
         public RandomEventImpl()
         {
@@ -57,12 +63,37 @@
 
             if (eventsToPickFrom.Count == 0) return;
 
+            eventsToPickFrom = WithoutLastPicked(eventsToPickFrom);
+
             // Random.Range with int bounds excludes the upper bound, so each remaining candidate
             // is equally likely.
             var randomEvent = eventsToPickFrom[Random.Range(0, eventsToPickFrom.Count)];
+
+            // Remember the pick before starting it: the picked event can be a random event too,
+            // which would run through this same handler and may change data.
+            lastPickedEvents[data] = randomEvent;
+
             // skipForceExecution stays false for this handler, so it also runs under forced
             // execution and passes the flag on to the picked event, which may skip itself.
             graphLogicService.ExecutePOIGraphLogicStart(randomEvent, activeExpedition, explorerEntity, null, forceExecution);
+        }
+
+        /// <summary>
+        /// Returns the candidates without the event this random event picked last time. If fewer
+        /// than two different events would be left, all candidates are returned, so that a choice
+        /// between two events stays random instead of strictly alternating.
+        /// </summary>
+        private List<POIEvent> WithoutLastPicked(List<POIEvent> candidates)
+        {
+            POIEvent lastPicked;
+            if (!lastPickedEvents.TryGetValue(data, out lastPicked)) return candidates;
+
+            // An event can be listed several times, so drop every entry of it.
+            var others = candidates.FindAll(candidate => candidate != lastPicked);
+
+            // Compare events instead of counting entries, as the rest may be one repeated event.
+            bool hasDifferentOthers = others.Exists(candidate => candidate != others[0]);
+            return hasDifferentOthers ? others : candidates;
         }
 
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution)
